A screen whose setup never finishes stays NOT_INITIALIZED for as long as it exists. This happens when a request hangs or a response is lost. No state change is raised, so whatever waits on the view never learns it is stuck.

Views should be able to set, per screen in the inspector, how long setup may take. On expiry a screen can choose to try its setup again a limited number of times. Otherwise it is reported as INIT_FAILED, and its code can tell that this came from a timeout. Screens that set nothing must behave exactly as today.

The lifecycle in this base class has one way out of NOT_INITIALIZED: a call to setInitialized. Subclasses make that call when their setup completes, sometimes directly from OnAwake. Other times the call comes from a network callback, or from onResponseError, which records INIT_FAILED when a response error arrives. If a callback never comes, nothing moves the state. The request may hang, the service may never answer, or an error path may forget to report. The view keeps isInitialized false, OnViewStateChanged is never raised, and anyone waiting for INITIALIZED or INIT_FAILED waits forever. The view loader probably listens to that event, so a hung request leaves a half-built screen with no path to recovery.

The fix belongs in this class because the lifecycle lives here. setInitialized is the only place that leaves NOT_INITIALIZED, and Start is the one moment every view passes through after its subclass begins work. A countdown started at the end of Start, after OnStart, covers every screen without touching any of them. Views that call setInitialized synchronously in OnAwake or OnStart are already past NOT_INITIALIZED by then, so for them the countdown never starts.

The delay has to be configured per screen. A login screen and a gameboard have very different expectations, and some screens may never want a timeout. I make it a serialized protected float, _initTimeout, next to the private view state field. Zero or less disables it, and since Unity gives a new serialized field its default on existing prefabs, every screen keeps its current behaviour until someone sets a value. That matters: the task asks that untouched screens behave as today, so the default must be "off", not some guessed number of seconds.

For the countdown I use a coroutine instead of the existing FixedUpdate or OnEnable. Several subclasses declare their own private FixedUpdate or OnEnable, and Unity then calls the subclass method, not the base one. Logic placed there would silently not run on those screens. A coroutine started from the base Start does not depend on any message the subclass might shadow. It also keeps running when the component is disabled. That is true of MonoBehaviour.enabled = false, and pauseWhenInitialized relies on exactly that setting, though only after initialisation, when the countdown is already gone. Using it needs System.Collections for IEnumerator, which is the one new import.

Measuring time needs care. WaitForSecondsRealtime, or summing raw unscaled delta time, would count the minutes the application spent in the background. A player who switches apps during loading would come back to a failed screen. Instead the coroutine yields every frame and adds Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). Normal frames count in full, and a frame after a long suspension counts for at most the project's maximum delta time. Unscaled time keeps the countdown independent of any time scale a screen might set. I considered hooking OnPaused instead. It is a virtual delegate method that subclasses override, and an override that does not call the base would break the pause tracking, so the clamp is the more robust choice.

Expiry alone is not always the right outcome. Some screens can simply reissue their request. So the expiry offers a retry through a protected virtual hook that takes the attempt number and returns whether the subclass actually started again. A second serialized int, _initTimeoutRetries, caps how many times this is offered. The base hook returns false, so the retry count does nothing unless a subclass opts in, which again keeps existing screens unchanged. When a retry is taken, the coroutine resets its elapsed time and counts down a fresh full delay inside the same loop. The routine never has to be restarted from outside. That matters because StartCoroutine on an inactive object fails, and the loop avoids that case entirely.

When no retry is taken, the coroutine clears its own handle and sets a flag recording that the timeout happened. It logs an error with the object name and attempt count, then calls a second virtual hook whose base version is setInitialized(false). Routing through setInitialized rather than writing the state directly keeps the single rule intact. The state changes once, OnViewStateChanged is raised with INIT_FAILED, and any later call is ignored. A subclass that wants to show a message can override the hook, but it should still end by reporting through setInitialized. Otherwise the view stays NOT_INITIALIZED with the countdown gone. I say so in the hook's summary.

A late response is the main edge case. Suppose the timeout has already produced INIT_FAILED and the request then succeeds. setInitialized(true) is ignored, exactly as the existing comment in setInitialized promises. The subclass may still want to drop the data it received instead of filling in a screen that has been declared failed. For that I expose a read-only initTimedOut property next to isInitialized. It is the one new public name, and subclasses must refer to it by that name. A late error arriving through onResponseError will still reach _errorResponseHandler.handleError. With the default hook the timeout itself shows nothing to the user, so that late error is the first message they see, which seems right.

The countdown must also stop as soon as the state leaves NOT_INITIALIZED by the normal route. I add a private stop method and call it inside setInitialized, right where the state is about to change, before OnViewStateChanged is raised. Because onResponseError goes through setInitialized, an early error also cancels the countdown. The timeout path clears its handle before calling the hook, so setInitialized finds nothing to stop. A subclass that reports success synchronously from inside the retry hook hits a different case. The stop method then stops the coroutine that is currently executing. The code still runs on to its next loop check, sees that the state is no longer NOT_INITIALIZED, and ends. No second report follows.

OnDestroy also calls the stop method after undoing the share-config subscription. Coroutines die with their object anyway, but the call keeps teardown symmetric with the other work done there. Some subclasses override OnDestroy, probably calling the base, and nothing depends on this call for correctness. Awake resets the timeout flag and the attempt counter alongside the state, so a fresh component always starts clean.

Deactivating the GameObject while the countdown runs stops it with the object, and it does not resume. Reactivation would have to go through OnEnable, which subclasses shadow, so I leave that case alone. It is no worse than today, where nothing counts at all. The file header describes what Start does, so I extend that sentence to mention the optional countdown and its outcome. The other comments about the one-way state and onResponseError stay accurate.

Take an example where _initTimeout is 10 and _initTimeoutRetries is 0, and OnStart sends a request that never returns. Today the view remains NOT_INITIALIZED indefinitely, isInitialized reads false, and no event is ever raised. With the change, after about ten seconds of foreground frames the coroutine finds the state unchanged and the base retry hook is never consulted because the cap is zero. It sets initTimedOut to true and logs "initialisation timed out after 1 attempt(s)". The base timeout hook moves the state to INIT_FAILED, raising OnViewStateChanged once. Now set _initTimeoutRetries to 2 with a subclass hook that resends and returns true. The hook is called with 1 and then 2, each followed by another ten seconds, and failure is reported after about thirty seconds with the message naming 3 attempts. Now take any view with _initTimeout left at 0. No coroutine is started, and every path behaves exactly as before.

A test should pin down several behaviours. A zero timeout never changes the state. A positive timeout produces INIT_FAILED and exactly one state-change event. A setInitialized(true) arriving before expiry yields INITIALIZED and no failure, with initTimedOut false. A success arriving after expiry is ignored while initTimedOut stays true. The retry hook is called with increasing attempt numbers and never more often than the configured cap. A long single frame, as after backgrounding, advances the countdown by at most the maximum delta time.

@@ -2,12 +2,15 @@
  * Base MonoBehaviour for screen controllers. Awake pulls shared services from ServiceRepository,
  * registers the back-button handler and a share-config failure handler, lets the subclass run
  * OnAwake, and only then falls back to the application's error handler. Start tells the
- * application a view has begun and then calls OnStart. Subclasses report their setup through
+ * application a view has begun, calls OnStart, and then starts the optional initialisation
+ * countdown, after which a view still NOT_INITIALIZED is retried or marked INIT_FAILED.
+ * Subclasses report their setup through
  * setInitialized, which changes the view state once and raises OnViewStateChanged; setRunning
  * completes the move and re-enables the component if it was paused. OnDestroy undoes both
  * registrations made in Awake.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using unity.uCommons.notifications;
@@ -53,6 +56,24 @@
 		protected Dictionary<string, string> _initParams;
 		private ViewManagerState _viewManagerState;
 
+		/// <summary>
+		/// Seconds of running time a view may stay NOT_INITIALIZED after Start before it is treated
+		/// as failed. Zero or less disables the countdown, which is the default.
+		/// </summary>
+		[SerializeField]
+		protected float _initTimeout = 0f;
+
+		/// <summary>
+		/// How many times OnInitTimeoutRetry is offered a fresh countdown before the view is
+		/// marked INIT_FAILED. Has no effect unless a subclass overrides OnInitTimeoutRetry.
+		/// </summary>
+		[SerializeField]
+		protected int _initTimeoutRetries = 0;
+
+		private Coroutine _initTimeoutRoutine;
+		private int _initTimeoutAttempts;
+		private bool _initTimedOut;
+
 		protected abstract void OnStart();
 		protected abstract void OnAwake();
 
@@ -84,6 +105,8 @@
 		void Awake()
 		{
 			_viewManagerState = ViewManagerState.NOT_INITIALIZED;
+			_initTimedOut = false;
+			_initTimeoutAttempts = 0;
 
 			// Cleared before OnAwake so a subclass may set its own handler there; the
 			// application's handler is used only if it is still null afterwards.
@@ -122,6 +145,10 @@
 			application.beginView();
 
 			OnStart();
+
+			// Started after OnStart, so a view that reports its setup synchronously never counts down.
+			if (_initTimeout > 0f && _viewManagerState == ViewManagerState.NOT_INITIALIZED)
+				_initTimeoutRoutine = StartCoroutine(initTimeoutRoutine());
 		}
 
 		protected virtual void FixedUpdate()
@@ -135,6 +162,7 @@
 			if (_shareConfigService != null) {
                 _shareConfigService.OnLoadFailed -= onResponseError;
             }
+			stopInitTimeout();
 		}
 
 		public virtual void setInitParameters(Dictionary<string, string> initParams)
@@ -225,12 +253,22 @@
 			// on the declared order of ViewManagerState.
 			get { return _viewManagerState >= ViewManagerState.INITIALIZED; }
 		}
+		/// <summary>
+		/// True once the initialisation countdown has expired without a retry being taken. A
+		/// subclass can check it to discard results that arrive after the view was given up on.
+		/// </summary>
+		public bool initTimedOut {
+			get { return _initTimedOut; }
+		}
+
 		public void setInitialized(bool success = true)
 		{
 			// The state changes at most once here; later calls are ignored whatever their
 			// argument.
 			if(_viewManagerState == ViewManagerState.NOT_INITIALIZED)
 			{
+				// Any outcome reported here ends the initialisation countdown.
+				stopInitTimeout();
 				_viewManagerState = success ? ViewManagerState.INITIALIZED : ViewManagerState.INIT_FAILED;
 				OnViewStateChanged(this, _viewManagerState);
 
@@ -263,6 +301,70 @@
 				OnViewStateChanged(this, _viewManagerState);
 				enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Called when the initialisation countdown expires and retries remain. Return true only
+		/// if the subclass has started its setup again; the countdown then restarts in full.
+		/// The base starts nothing and returns false.
+		/// </summary>
+		protected virtual bool OnInitTimeoutRetry(int attempt)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called when the initialisation countdown expires and no retry is taken. The base marks
+		/// the view INIT_FAILED; overrides should still end by reporting through setInitialized.
+		/// </summary>
+		protected virtual void OnInitTimeout()
+		{
+			setInitialized(false);
+		}
+
+		private void stopInitTimeout()
+		{
+			if (_initTimeoutRoutine != null)
+			{
+				StopCoroutine(_initTimeoutRoutine);
+				_initTimeoutRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts down _initTimeout seconds of running time while the view is NOT_INITIALIZED.
+		/// Each expiry offers OnInitTimeoutRetry a fresh countdown, up to _initTimeoutRetries
+		/// times; when no retry is taken the view is handed to OnInitTimeout.
+		/// </summary>
+		private IEnumerator initTimeoutRoutine()
+		{
+			while (_viewManagerState == ViewManagerState.NOT_INITIALIZED)
+			{
+				float elapsed = 0f;
+				while (elapsed < _initTimeout)
+				{
+					yield return null;
+					// A single frame counts for at most Time.maximumDeltaTime, so the gap left by
+					// the application being in the background does not use up the delay.
+					elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+
+				if (_viewManagerState != ViewManagerState.NOT_INITIALIZED)
+					break;
+
+				if (_initTimeoutAttempts >= _initTimeoutRetries || !OnInitTimeoutRetry(_initTimeoutAttempts + 1))
+				{
+					_initTimeoutRoutine = null;
+					_initTimedOut = true;
+					Debug.LogErrorFormat("{0}: initialisation timed out after {1} attempt(s)", name, _initTimeoutAttempts + 1);
+					OnInitTimeout();
+					yield break;
+				}
+
+				_initTimeoutAttempts++;
+				Debug.LogWarningFormat("{0}: initialisation timed out, retry {1}/{2}", name, _initTimeoutAttempts, _initTimeoutRetries);
+			}
+			_initTimeoutRoutine = null;
 		}
 
 		public void PlayClickSound()
